Let callers of the control-log search limit the result to a period of the log date. Today the search takes only a serialized criteria list and a filter expression string, so code that holds two plain dates must encode them in one of those strings or narrow the result itself, choosing its own rule for the edges. An optional start and an optional end should be accepted, each usable alone. The start is included and the end is not. A start later than the end should be refused with a clear error. Calls that give no period must behave as they do now.

GetLjvCtrlLogByEntitySearch takes two strings and nothing else. Whatever a caller wants to restrict has to arrive as serialized criteria or as an expression, and both end up in entityFilter, which goes to the string-based Where on LJV_CTRL_LOG. When both are empty, entityFilter becomes "true", and the only remaining restriction is the one on ID_GPECON when HasGpeconControl is true. For a log, a stretch of time is the most natural thing to ask for, and DATA_HORA_LOG is already projected into DataHoraLog, yet there is no typed way to ask for it here.

A caller can call Where on the returned IQueryable, or put the dates in a search string. Either works for one screen, but each caller then decides alone whether the last instant belongs to the period, and two readings of the same log can disagree at the boundary. Stating the rule once, in the method that builds the query, is the point of the option.

I add two nullable dates after jEntitySearch, both defaulting to null. That parameter already has a default, so this follows the method's own style. The calls I know of pass a search string and "" and keep compiling with both bounds null. A separate overload would either repeat the query or forward to this one, with no gain. The method carries IgnoreAttribute, so the longer signature should not alter what the service exposes to clients.

Appending the bounds to entityFilter as more Entity SQL is tempting, since the parameters list is there. I prefer not to: it means inventing parameter names that must not clash with those the other translators add, and joining text with And next to predicates whose inner grouping I would have to check. A lambda over entity0.DATA_HORA_LOG is checked by the compiler and composes with the existing group condition, because successive Where calls are always combined as a conjunction. Each bound is added only when it has a value, so a call without a period builds the same chain of Where and Select as today. The values are copied into locals first, which keeps the nullable's Value out of the expression that the provider has to translate.

The interval is half open: the start is included, the end is not. Take a start of 2024-03-01 00:00 and an end of 2024-04-01 00:00, with rows at 2024-02-29 23:59, 2024-03-01 00:00, 2024-03-31 23:59:59 and 2024-04-01 00:00. Under the present code, with both strings empty and HasGpeconControl false, all four rows come back and the two dates cannot be passed at all. Under the new code the second and third come back. Consecutive months then never share a row and never lose one, and nobody has to write 23:59:59 with some guessed fraction.

Reversed bounds need a decision. Left alone, a start of 2024-04-01 and an end of 2024-03-01 would give an empty result that looks just like a quiet month, so I throw a DomainException, the type this service already uses for a refused authorization. The test sits after the authorization block, so a caller who is not allowed still gets that answer first. Equal bounds are not an error; they describe an empty period and return no rows. If DATA_HORA_LOG can be null in the table, rows without a date drop out as soon as either bound is given, which seems right for a question about time.

Two comments need to follow. The file header speaks of two optional inputs, which is no longer the whole list, and the remark beside the "true" fallback says every row is returned, which a period would contradict. It should say that this predicate lets every row through and that later conditions still apply.

Tests should pin down the four rows above with both bounds, with only the start and with only the end, then equal bounds giving nothing and reversed bounds throwing. One more should combine a criteria list with a period and expect only rows that satisfy both, and one should call with two arguments and expect the result it gets today.

@@ -1,9 +1,10 @@
 /*
- * Builds a filtered query over control-log rows from two optional inputs: a serialized list of
- * search criteria and a second filter expression string. After an authorization check, the
- * criteria are adjusted and turned into an Entity SQL predicate with parameters, then joined with
- * the translated expression. Each row is paired with its parent control, limited by group when
- * HasGpeconControl is set, and projected into LjvCtrlLog.
+ * Builds a filtered query over control-log rows from optional inputs: a serialized list of search
+ * criteria, a second filter expression string and the two bounds of a log period. After an
+ * authorization check, the criteria are adjusted and turned into an Entity SQL predicate with
+ * parameters, then joined with the translated expression. Each row is paired with its parent
+ * control, limited by group when HasGpeconControl is set, limited to the period when a bound is
+ * given, and projected into LjvCtrlLog.
  */
 namespace SolsaDex.BV.LjvEtlCtrl
 {
@@ -26,7 +27,8 @@
 
 		[LjvCtrlLogQueryCustomAuthorizationAuto()]
 		[IgnoreAttribute()]
-		public IQueryable<LjvCtrlLog> GetLjvCtrlLogByEntitySearch(string serializedEntitySearch, string jEntitySearch = "") {
+		public IQueryable<LjvCtrlLog> GetLjvCtrlLogByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", 
+					System.DateTime? dataHoraInicio = null, System.DateTime? dataHoraFim = null) {
 			// The attribute check runs in code unless this method is the operation being served with a
 			// context, and only once per service instance; IsSecure then skips it for later calls.
 			if ((this.IsSecure == false) && !((this.AuthorizationContext != null) 
@@ -40,6 +42,12 @@
 					throw new DomainException(result.ErrorMessage);
 				}
 				this.IsSecure = true;
+			}
+			// The period includes dataHoraInicio and excludes dataHoraFim; a null bound leaves that
+			// side open. Equal bounds are a valid, empty period; reversed bounds are refused.
+			if (dataHoraInicio.HasValue && dataHoraFim.HasValue 
+						&& (dataHoraInicio.Value > dataHoraFim.Value)) {
+				throw new DomainException("dataHoraInicio must not be later than dataHoraFim.");
 			}
 			// A null or empty string gives an empty criteria list instead of being deserialized.
 			List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
@@ -63,16 +71,29 @@
 				}
 			}
 			if (entityFilter.IsNullOrEmpty()) {
-				// With no filter at all, "true" keeps the dynamic Where valid and returns every
-				// row.
+				// With neither search filter, "true" keeps the dynamic Where valid and lets every
+				// row through; the group and period conditions below still apply.
 				entityFilter = "true";
 			}
 
 			// IdControle comes from the parent control, whose ID_GPECON must equal
 			// DbContext.IdGpecon when HasGpeconControl is true.
-			return this.DbContext.LJV_CTRL_LOG.Where(entityFilter, @params.ToArray())
+			var logs = this.DbContext.LJV_CTRL_LOG.Where(entityFilter, @params.ToArray())
 										   .Select(p => new { entity0 = p, entity0Al1 = p.LJV_CTRL })
-										   .Where(log => (HasGpeconControl == false) || (log.entity0Al1.ID_GPECON == this.DbContext.IdGpecon))
+										   .Where(log => (HasGpeconControl == false) || (log.entity0Al1.ID_GPECON == this.DbContext.IdGpecon));
+
+			// Each bound joins the query only when it is given, so a call without a period adds no
+			// condition on DATA_HORA_LOG.
+			if (dataHoraInicio.HasValue) {
+				System.DateTime inicio = dataHoraInicio.Value;
+				logs = logs.Where(log => log.entity0.DATA_HORA_LOG >= inicio);
+			}
+			if (dataHoraFim.HasValue) {
+				System.DateTime fim = dataHoraFim.Value;
+				logs = logs.Where(log => log.entity0.DATA_HORA_LOG < fim);
+			}
+
+			return logs
 										   .Select(p => new LjvCtrlLog
 						                                              {
 							                                              DataHoraLog = p.entity0.DATA_HORA_LOG,
